Every Add and GetNext call on the code-list response handler leaves one more reference to the same message root on the target stack, so the stack grows with the number of entries built or read. Only an explicit call to TargetKodeverkResponse brings it back to one. Adding or reading entries should leave the root as the target once, however many calls came before, because code lists can be long.

PushKodeverkResponse is the helper that every Add and GetNext method goes through. It checks that _KodeverkResponse is present, pushes it onto TargetStack and returns it. Nothing in it takes the previous reference off, and its own comment admits this: on a handler built from a stream, one AddFylke and one GetNextFylke leave three references to the same root. The helper is meant to say "the root is the current target", but what it does is record one more time that it was. Handlers of this type are also created from incoming messages by the message serializer, so the reading side is affected as well as the building side.

TargetKodeverkResponse already has the right meaning. It clears the stack, checks the root and pushes it, so the root is the only entry. The two methods differ only in that first clearing step and in the return value. I therefore let PushKodeverkResponse clear before it checks and pushes, and let TargetKodeverkResponse call it, so there is one definition of targeting the root. Popping after each Add or GetNext would mean touching every one of those methods, and on a handler built with the parameterless constructor it would leave no target after a call, which code in the base class may rely on. Pushing only when the root is not already on top would need to inspect the stack, and it would still let references pile up if something else lands on top between calls.

With concrete numbers: after the parameterless constructor, 500 calls to AddPoststed push the root 500 times under the present lines. With the clearing step each call replaces what the one before it left, so one reference remains. In the stream example, the constructor and the two calls push three times today; afterwards each push starts from an empty stack, so the root is there once.

The order of clearing and checking matters for a missing root. TargetKodeverkResponse clears first today, so its MandatoryTagMissingException leaves an empty stack, and I keep that order so that this public method behaves exactly as before. The helper takes on the same order, which means that its own failure now also empties the stack instead of leaving old entries. That seems right to me, since a stale target is of no use when the root is absent. The exception type and the KodeverkResponse element name stay the same. The other visible difference is that anything the base class has left on the stack, perhaps an entry from GetNext, is dropped at the next Add or GetNext call. The root already lands on top of it at that point, so it is probably not consulted any more, but uses of TargetStack in the base class should be checked for that.

The comments on both methods describe the old difference between them and have to follow. A test can use a small subclass that exposes the count of TargetStack: build a handler, call AddFylke several times and expect a count of one, then call TargetKodeverkResponse and expect one again. It should also add two Fylke entries and read them back in order, to pin down that resetting the target between calls does not disturb progress through a list.

@@ -88,25 +88,23 @@
 
 
         /// <summary>
-        /// Shared by every Add and GetNext method: it checks that the root is present, pushes it
-        /// onto TargetStack and returns it. It does not clear the stack first, unlike
-        /// TargetKodeverkResponse. Example: on a handler built from a stream, one AddFylke and one
-        /// GetNextFylke leave three references to the root on TargetStack, one from the constructor
-        /// and one from each call.
+        /// Shared by every Add and GetNext method and by TargetKodeverkResponse: it makes the root
+        /// the only entry on TargetStack and returns it. Entries left by earlier calls are cleared
+        /// first, so the stack does not grow with the number of calls. Example: after 500 calls to
+        /// AddPoststed the root is on TargetStack once, not 500 times.
         /// </summary>
         protected Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Sysvak.KodeverkResponse.XmlClasses.KodeverkResponse PushKodeverkResponse()
         {
+            // Cleared before the null check, so a missing root leaves no stale target behind.
+            TargetStack.Clear();
             if (null == _KodeverkResponse)
             {
                 // A null root is reported as a missing mandatory element named KodeverkResponse
                 // rather than as a null reference.
                 throw new MandatoryTagMissingException("KodeverkResponse");
             }
-            else
-            {
-                TargetStack.Push(_KodeverkResponse);
-                return _KodeverkResponse;
-            }
+            TargetStack.Push(_KodeverkResponse);
+            return _KodeverkResponse;
         }
 
         /// <summary>
@@ -169,17 +167,12 @@
         }
 
         /// <summary>
-        /// Resets TargetStack so that the root is its only entry. The stack is cleared before the
-        /// null check, so if the root is missing the exception leaves the stack empty.
+        /// Resets TargetStack so that the root is its only entry, in the same way as every Add and
+        /// GetNext call does. If the root is missing, the exception leaves the stack empty.
         /// </summary>
         public void TargetKodeverkResponse()
         {
-            TargetStack.Clear();
-            if (null == _KodeverkResponse)
-            {
-                throw new MandatoryTagMissingException("KodeverkResponse");
-            }
-            TargetStack.Push(_KodeverkResponse);
+            PushKodeverkResponse();
         }
 
         /// <summary>
